On the game server, two players can spawn inside each other. Whenever a seat has no spawn point of its own, the fallback ignores who is already standing there. A connection without a ticket also lands on team 0 slot 0 even if that seat is filled.

Fallback spawns should prefer points nobody holds. Where sharing is unavoidable, players should stand apart, at a distance tunable in the inspector, with zero meaning stacked. A ticketed seat stays at its own point, or beside it if taken. Points become free again on disconnect, scene change or server stop. Scenes without spawn points behave as before.

The weakness is stated in the fallback code itself: a comment in ResolveSpawn says several players can land on the same point, because slots on the team are not checked for occupancy. AnyForTeam receives only the team number, so two seats of one team that both lack a point ask exactly the same question and probably get the same Transform. OnServerAddPlayer then instantiates both players at spawn.position, one inside the other.

The later steps share the flaw. Nth(team) picks a point by team number, and that point may well be some other seat's exact point. GetStartPosition follows Mirror's spawn method, which knows nothing of players already placed from the earlier steps, and in random mode can repeat itself. The connection without a ticket is one more case: it defaults to team 0 slot 0, and the comment there admits that it competes with a real team-0 seat.

All of this has one cause: the manager never remembers where it has put anyone. So I want a small record on the server, keyed by connectionId, of which spawn point each connection holds. With that in place every fallback step can ask whether a candidate is held before settling for it, and the class needs no knowledge of how the points are registered.

I consider measuring occupancy physically instead, by checking for a player near the point. That gives a free point as soon as someone walks off, which is attractive, but it depends on the server having current positions and on a radius that suits every map. A claim that lasts as long as the connection is predictable, and it matches how tickets already work here, since the identity is also keyed by connectionId and dropped on disconnect.

Each step should keep its present first choice when that choice is free. SlotForTeam therefore asks AnyForTeam first and probes the team's individual slots through Find only if that point is held. NthSpawn does the same with Nth(team), and PickStartPosition with GetStartPosition. Where nobody collides, players appear exactly where they do now, and the existing warnings keep their wording. The number printed for the team/slot-order step has to follow the point actually used, so it becomes an index that equals the team number unless that point was held.

Probing needs an upper bound, and maxConnections is the natural one: a server cannot seat more players than that, so higher slot numbers are hardly worth trying. It does assume that Find and Nth answer null for numbers that match nothing. The present code null-checks both for whatever team and slot a ticket carries, so that is probably so, but it is worth confirming for Nth past the end of the list.

If every point of a team is held, I do not let the player drop to the next step. The next step looks at points of any team, and a free point among the opponents is a worse result than a crowded one among teammates. So the step still returns a held point and the player is placed beside it. This means sharing needs its own answer, because a map with fewer points than seats can never be solved by searching alone.

For that I give each claim a place number. Place 0 is the point itself, and higher places sit on rings around it: six on the first ring, twelve on the second, and so on, with the radius growing by one spacing each time. On those rings neighbours are never closer than one spacing. The lowest open place is taken rather than a head count. If the holders are at places 0, 1 and 2 and the one at 1 leaves, a head count would give the newcomer 2 and put them on top of someone; the lowest open place gives 1.

Take a map whose team 1 has points for slots 0 to 3, with tickets for slots 4 and 5 arriving while those four seats are filled. Today both fail the exact lookup and both get whatever AnyForTeam(1) returns, at zero offset from that point and from the player already there. Under the new rules the same point comes back, since every slot is held, but slot 4 takes place 1, an offset of (1.5, 0, 0) in the point's own frame. Slot 5, if it shares that same point, takes place 2, at about (0.75, 0, -1.3), which is 1.5 units from both the point and slot 4.

With only slots 0 and 1 filled, slot 4 instead gets a free point, either the one AnyForTeam offers or the first open slot found by probing, and no offset applies. Slot 5 then gets the remaining one. Today the two would still be stacked whenever AnyForTeam answers the same for both.

The exact step treats tickets and their absence differently. A ticketed seat always resolves to its own point, because the map author placed it deliberately; if a borrower got there first, the owner stands beside it rather than somewhere else on the map. A connection without a ticket has no such right, so it takes team 0 slot 0 only while that point is free. A lone connection without a ticket still spawns there as it does now. When it is turned away from that point, the warning says no free spawn, since claiming there is no spawn would be wrong.

Claims have to end at the right moments. OnServerDisconnect releases one next to the ticket identity, after the lifecycle has handled the drop. OnServerSceneChanged clears them all, because the points of the previous scene are gone, and stopping the server clears them too. Adding a player also releases any claim the same connection still has, so a second player for that connection is not pushed off its own point. One limit remains: someone who rejoins before the old connection has timed out finds their point held by their former self and appears beside it, which I accept.

The spacing belongs in the inspector, because a sideways step can meet a wall on a tight map. It defaults to 1.5 units, and zero restores plain stacking. Scenes with no spawn points at all still log the error and instantiate at the prefab's own position, with no claim recorded. PlayerAvatarSync listens to OnPlayerSpawned, and that event still fires with the same connection and team once the player has been added, so nothing there has to change.

A test should pin down the cases where the old and new rules part. Two seats of one team without points must get different points while one is free, and positions at least the spacing apart when none is. A ticketed owner arriving after a borrower must be one spacing from its own point, and a connection without a ticket must not land on a filled team-0 seat. After a disconnect the freed place should be the next one handed out, and after a scene change every point should be available again. I would also check the step from place 6 to place 7, where the second ring begins.

@@ -6,8 +6,9 @@
 /// Game-server NetworkManager for Just Drop.
 ///
 /// The server spawns each authenticated connection at its matchmade team's spawn
-/// point. The client half shows a loading cover during scene switches and asks for
-/// a player once it has landed in the match scene.
+/// point and keeps players from spawning inside each other. The client half shows a
+/// loading cover during scene switches and asks for a player once it has landed in
+/// the match scene.
 /// </summary>
 public class JDNetworkManager : NetworkManager
 {
@@ -22,6 +23,33 @@
     /// </summary>
     [Tooltip("Scene the game server idles in between matches. Never pushed to clients.")]
     public string lobbySceneName = "Home";
+
+    /// <summary>
+    /// Distance between players who have to share one spawn point. Zero stacks them.
+    /// </summary>
+    [Tooltip("Distance between players who have to share one spawn point. Zero stacks them.")]
+    [Min(0f)]
+    public float sharedSpawnSpacing = 1.5f;
+
+    /// <summary>
+    /// Places in the first ring around a shared spawn point; ring n has n times as many.
+    /// </summary>
+    private const int PlacesPerRing = 6;
+
+    /// <summary>
+    /// A connection's hold on a spawn point. Place 0 is the point itself, higher
+    /// places are spots in the rings around it.
+    /// </summary>
+    private struct SpawnClaim
+    {
+        public Transform Point;
+        public int Place;
+    }
+
+    /// <summary>
+    /// Server: the spawn claim of each connection, keyed by connectionId.
+    /// </summary>
+    private readonly Dictionary<int, SpawnClaim> spawnClaims = new Dictionary<int, SpawnClaim>();
 
     /// <summary>
     /// Picks a spawn for the connection's team and slot. The fallback order is:
@@ -31,33 +59,38 @@
     ///   3. the team's n-th spawn point in team/slot order
     ///   4. Mirror's start positions
     ///   5. nothing, logged as an error
-    /// </summary>
-    private Transform ResolveSpawn(int team, int slot)
-    {
-        // An exact match on both team and slot wins; seats sharing a team without their own point
-        // fall through to the next step.
+    ///
+    /// Steps 2 to 4 prefer a point nobody holds. When all of a step's points are
+    /// held it still returns one, and the player is placed beside it.
+    /// </summary>
+    private Transform ResolveSpawn(int team, int slot, bool hasTicket)
+    {
+        // A ticketed seat always keeps its own point, even when a borrower got there first. A
+        // connection without a ticket only gets the point while nobody holds it.
         Transform exact = TeamSpawnPoint.Find(team, slot);
-        if (exact != null)
+        if (exact != null && (hasTicket || !IsHeld(exact)))
         {
             return exact;
         }
 
-        // Several players can land on the same point here, since slots on the team are not checked
-        // for occupancy.
-        Transform otherSlot = TeamSpawnPoint.AnyForTeam(team);
+        // A team with points of its own never goes past this step: standing beside a teammate
+        // beats a free point among the opponents.
+        Transform otherSlot = SlotForTeam(team);
         if (otherSlot != null)
         {
-            Debug.LogWarning($"JDNetworkManager: no spawn for team {team} slot {slot}; " +
+            string missing = exact == null ? "no spawn" : "no free spawn";
+            Debug.LogWarning($"JDNetworkManager: {missing} for team {team} slot {slot}; " +
                 "using another slot on the same team.");
             return otherSlot;
         }
 
-        Transform nth = TeamSpawnPoint.Nth(team);
+        Transform nth = NthSpawn(team, out int index);
         if (nth != null)
         {
-            // The message prints the team number as the spawn index, so team 2 reports spawn #2.
+            // The index is the team number unless that point was held and a free one was found, so
+            // team 2 normally reports spawn #2.
             Debug.LogWarning($"JDNetworkManager: no TeamSpawnPoint for team {team}; using spawn " +
-                $"#{team} in team/slot order. Add a TeamSpawnPoint with teamId {team} " +
+                $"#{index} in team/slot order. Add a TeamSpawnPoint with teamId {team} " +
                 "to place this seat deliberately.");
             return nth;
         }
@@ -68,7 +101,7 @@
         {
             Debug.LogWarning($"JDNetworkManager: no TeamSpawnPoint for team {team}; " +
                 "falling back to Mirror start positions.");
-            return GetStartPosition();
+            return PickStartPosition();
         }
 
         Debug.LogError("JDNetworkManager: no spawn points at all; spawning at the origin.");
@@ -77,18 +110,129 @@
     }
 
     /// <summary>
-    /// Server: spawns the player at the spawn for the ticket's team and slot.
+    /// A spawn point of the team, a free one if possible. Null when the team has none.
+    /// </summary>
+    private Transform SlotForTeam(int team)
+    {
+        Transform any = TeamSpawnPoint.AnyForTeam(team);
+        if (any == null || !IsHeld(any)) return any;
+
+        // No more seats than connections can be filled, which bounds the slots worth probing.
+        for (int slot = 0; slot < maxConnections; slot++)
+        {
+            Transform candidate = TeamSpawnPoint.Find(team, slot);
+            if (candidate != null && !IsHeld(candidate)) return candidate;
+        }
+
+        return any;
+    }
+
+    /// <summary>
+    /// The team's n-th spawn point in team/slot order, or a free one from that order
+    /// when it is held. <paramref name="index"/> is the position actually used.
+    /// </summary>
+    private Transform NthSpawn(int team, out int index)
+    {
+        index = team;
+        Transform nth = TeamSpawnPoint.Nth(team);
+        if (nth == null || !IsHeld(nth)) return nth;
+
+        for (int i = 0; i < maxConnections; i++)
+        {
+            Transform candidate = TeamSpawnPoint.Nth(i);
+            if (candidate == null || IsHeld(candidate)) continue;
+
+            index = i;
+            return candidate;
+        }
+
+        return nth;
+    }
+
+    /// <summary>
+    /// Mirror's choice of start position, or a free one when that is held.
+    /// </summary>
+    private Transform PickStartPosition()
+    {
+        Transform start = GetStartPosition();
+        if (!IsHeld(start)) return start;
+
+        foreach (Transform candidate in startPositions)
+        {
+            if (candidate != null && !IsHeld(candidate)) return candidate;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// True when any connection has a claim on the point, at whatever place.
+    /// </summary>
+    private bool IsHeld(Transform point)
+    {
+        foreach (SpawnClaim claim in spawnClaims.Values)
+        {
+            if (claim.Point == point) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Records the connection's claim on the point, at the lowest open place.
+    /// </summary>
+    private SpawnClaim ClaimSpawn(int connectionId, Transform point)
+    {
+        // Counting the holders instead could hand out the place of someone who stayed after
+        // another one left.
+        SpawnClaim claim = new SpawnClaim { Point = point, Place = 0 };
+        while (spawnClaims.ContainsValue(claim)) claim.Place++;
+
+        if (claim.Place > 0)
+        {
+            Debug.LogWarning($"JDNetworkManager: spawn '{point.name}' is already held; " +
+                $"connection {connectionId} takes place #{claim.Place} around it.");
+        }
+
+        spawnClaims[connectionId] = claim;
+        return claim;
+    }
+
+    /// <summary>
+    /// World position of a claim: the point itself, or a spot in the rings around it.
+    /// </summary>
+    private Vector3 PlacePosition(SpawnClaim claim)
+    {
+        if (claim.Place == 0) return claim.Point.position;
+
+        int ring = 1;
+        int indexInRing = claim.Place - 1;
+        while (indexInRing >= ring * PlacesPerRing)
+        {
+            indexInRing -= ring * PlacesPerRing;
+            ring++;
+        }
+
+        float angle = 360f * indexInRing / (ring * PlacesPerRing);
+        Vector3 offset = Quaternion.Euler(0f, angle, 0f) * Vector3.right * (ring * sharedSpawnSpacing);
+        return claim.Point.position + claim.Point.rotation * offset;
+    }
+
+    /// <summary>
+    /// Server: spawns the player at the spawn for the ticket's team and slot, or
+    /// beside it when another connection already holds that point.
     /// </summary>
     public override void OnServerAddPlayer(NetworkConnectionToClient conn)
     {
-        // Team 0 slot 0 is the default for a connection without a ticket identity, so it competes
-        // with a real team-0 seat.
+        // Team 0 slot 0 is the default for a connection without a ticket identity; it only gets
+        // that seat's point while nobody holds it.
         int team = 0;
         int slot = 0;
 
         // The identity is keyed by connectionId and is removed in OnServerDisconnect, so it only
         // exists while the connection is alive.
-        if (MirrorTicketAuthenticator.Authed.TryGetValue(conn.connectionId, out MirrorTicketAuthenticator.AuthedPlayer identity))
+        bool hasTicket = MirrorTicketAuthenticator.Authed.TryGetValue(conn.connectionId, out MirrorTicketAuthenticator.AuthedPlayer identity);
+        if (hasTicket)
         {
             team = identity.Team;
             slot = identity.Slot;
@@ -101,10 +245,21 @@
                 "identity; spawning at the default position.");
         }
 
-        Transform spawn = ResolveSpawn(team, slot);
-        GameObject player = spawn != null
-            ? Instantiate(playerPrefab, spawn.position, spawn.rotation)
-            : Instantiate(playerPrefab);
+        // A claim left from an earlier player of this connection must not push it off its own
+        // point.
+        spawnClaims.Remove(conn.connectionId);
+
+        Transform spawn = ResolveSpawn(team, slot, hasTicket);
+        GameObject player;
+        if (spawn != null)
+        {
+            SpawnClaim claim = ClaimSpawn(conn.connectionId, spawn);
+            player = Instantiate(playerPrefab, PlacePosition(claim), spawn.rotation);
+        }
+        else
+        {
+            player = Instantiate(playerPrefab);
+        }
 
         // The name carries team and slot, e.g. "Player [T1:2]", so seats can be told apart in the
         // hierarchy.
@@ -117,11 +272,15 @@
     }
 
     /// <summary>
-    /// Server: once back in the lobby scene, clears the network scene name so no
-    /// scene is pushed to clients that connect later.
+    /// Server: forgets the previous scene's spawn claims. Once back in the lobby
+    /// scene, also clears the network scene name so no scene is pushed to clients
+    /// that connect later.
     /// </summary>
     public override void OnServerSceneChanged(string sceneName)
     {
+        // The claimed points went away with the previous scene.
+        spawnClaims.Clear();
+
         // The base call runs first so Mirror finishes its own scene bookkeeping before the name is
         // cleared here.
         base.OnServerSceneChanged(sceneName);
@@ -137,7 +296,7 @@
 
     /// <summary>
     /// Server: a client dropped. The match lifecycle handles it first, then its
-    /// ticket identity is removed and the chat recounts who is online.
+    /// ticket identity and spawn claim are removed and the chat recounts who is online.
     /// </summary>
     public override void OnServerDisconnect(NetworkConnectionToClient conn)
     {
@@ -145,6 +304,7 @@
         // player's team and slot.
         MatchLifecycle.Instance?.HandleDisconnect(conn);
         MirrorTicketAuthenticator.Authed.Remove(conn.connectionId);
+        spawnClaims.Remove(conn.connectionId);
 
         if (MatchChat.Instance != null)
         {
@@ -155,6 +315,15 @@
         // The base call destroys the player's objects, so it comes last, after everything that may
         // still need them.
         base.OnServerDisconnect(conn);
+    }
+
+    /// <summary>
+    /// Server: stopped. Drops all spawn claims so a later start begins with free points.
+    /// </summary>
+    public override void OnStopServer()
+    {
+        base.OnStopServer();
+        spawnClaims.Clear();
     }
 
     /// <summary>
